The data set tests check that edits reach the server at once, but the conflict side is thin. Only one case shows that an edit is refused when the server row has changed since it was read. Nothing shows that a delete is refused in the same situation, or that an edit to a row deleted elsewhere does not quietly put it back. Nothing covers an added row whose key the server already holds. A write path that matched rows by key alone would pass every test today. These cases should be pinned down, together with the errors they raise.

The existing tests drive the window's CrmDemoDataSet and then read the test schema through `Server`, which opens its own connection each time. Reads therefore show only what has really been committed. The happy paths are well covered. Add, change and delete on Orders each reach the server, rows with null columns can still be found for update and delete, and a category and product with null parents can be added. Failures get far less attention. The one concurrency test only refuses an update, and the one error test only checks that opening a dropped table gives 42P01.

The weakness is that the delete and update paths are only tested against a server that agrees with the data set. The data set probably writes with optimistic concurrency, where the WHERE clause matches the original values and no rows affected becomes a DBConcurrencyException. The update test shows this for a column change. A delete built from the key alone, or an update that falls back to an insert when nothing matched, would still pass every test in this class. Both would silently overwrite work done elsewhere, which is exactly what the update test exists to prevent.

Take the company row with CompanyID 3 and name Read. After reloading, the data set holds Read, and then the server's name becomes "Changed elsewhere". Today nothing checks what `company.Delete()` does here. Under the new test it must throw DBConcurrencyException, and the server must still answer "Changed elsewhere" for CompanyID 3. In the second case the server row is deleted after the reload. Setting CompanyName to Mine must then throw DBConcurrencyException, and the server's count of Company rows must stay 0. That second check catches an update that recreates the row it could not find.

Three tests now need the same setup: a company on the server that the data set has already read. I am moving that setup into a small helper next to `Server`. It takes an id and a name, inserts the row, calls `Crm.Call(form, "OpenTables")` to reload, and returns the row from `data.Company.Rows.Find`. The existing update test will use it too. Its steps become: insert, reload, find locally, change on the server, assert the throw, assert the server value. Only the setup is shared now. The comment about reloading moves with it, since the reason for the reload is the same in all three cases.

I am keeping the deleted-elsewhere case separate from the changed-elsewhere ones rather than folding it into a loop or theory. The three tests assert different things afterwards: a name that survives, a name that survives a refused delete, and a count that stays zero. Named facts say that more plainly than a parameter table would, and they match how the rest of the class is written.

The add path has the opposite gap. Nothing shows what happens when an added row's key already exists on the server. The Orders table presumably has OrderID as its primary key, because the first test looks rows up by it and the program's schema is loaded into the test schema. The new test inserts order 1 with a freight of 3 directly on the server, then adds a data set row with OrderID 1 and a freight of 12.5. That add must throw PgSqlException with ErrorCode 23505, which is PostgreSQL's SQLSTATE for a unique violation. The server's freight for order 1 must still be 3. This mirrors the existing 42P01 test, which also reads the SQLSTATE from `error.ErrorCode`, so the error surfaces the same way in both places. The server-side insert also sets OrderDate, because I cannot be sure the column allows null. The first test always sets it.

Comparing 3m with what the server returns depends on decimal equality ignoring scale. If the column keeps two decimals and hands back 3.00, `Assert.Equal` on the boxed values still passes, because decimal Equals ignores trailing zeros. The first test already relies on Freight coming back as a decimal when it compares against 12.5m.

I am also tightening the first test in one spot. Right after the add, it checks that the server holds exactly one Orders row, not just that a row with OrderID 1 has the right freight. A write path that inserted twice, say once in Rows.Add and again on acceptance, would pass the freight check but fail the count. The later count of 0 after the delete only shows that every row was removed, not how many there had been.

The class header says the file checks that added, changed and deleted rows reach the server at once. That no longer covers what the file tests, so I am extending it to mention that writes are refused when the server row changed since it was read, and that server errors carry their SQLSTATE. No other comment becomes false. The existing test's note about the refused edit leaving the server row untouched still holds.

Some edge cases need care. In the delete test, the exception has to come out of `company.Delete()` itself. The first test shows that the delete reaches the server inside `Delete`, since the server count is already 0 on the next line, so the failure should surface there too. I am not asserting the local row state after a refused write. The data set could reasonably leave the row Deleted, Modified or rolled back, and pinning one of those would tie the tests to a choice the task does not call for. The server side is what matters, and each new test checks it. The existing update test reads the company name without a WHERE clause, which works because the schema holds only one company. The new delete test filters on CompanyID 3 so that its intent is explicit.

Nothing outside this class changes. The helper is private and the test names are new. The only change to an existing test is the shared setup plus one extra count assertion, so no check is dropped or loosened. The helper builds its insert by concatenating the id and name, which is fine for the fixed literals these tests pass in.

@@ -1,6 +1,8 @@
 /*
  * Checks that the window's CrmDemoDataSet writes each added, changed or deleted row to the server
  * as soon as it happens, against a database whose test schema already holds the program's tables.
+ * It also checks that a write is refused when the server row changed since it was read, and that
+ * errors from the server surface with their SQLSTATE.
  */
 using System;
 using System.Data;
@@ -29,6 +31,17 @@
       return db.Scalar(sql, "test");
     }
 
+    /// <summary>
+    /// Puts a company on the server and reloads the tables, so the data set holds the row as it
+    /// stands there and any later server change is one it has not seen.
+    /// </summary>
+    private DataRow ReadCompany(int id, string name)
+    {
+      Server("INSERT INTO \"Company\" (\"CompanyID\", \"CompanyName\") VALUES (" + id + ", '" + name + "')");
+      Crm.Call(form, "OpenTables");
+      return data.Company.Rows.Find(id);
+    }
+
     [Fact]
     public void RowsAddedChangedAndDeletedReachTheServerAtOnce()
     {
@@ -38,6 +51,7 @@
       order["Freight"] = 12.5m;
       data.Orders.Rows.Add(order);
       Assert.Equal(12.5m, Server("SELECT \"Freight\" FROM \"Orders\" WHERE \"OrderID\" = 1"));
+      Assert.Equal(1L, Server("SELECT count(*) FROM \"Orders\""));
 
       // The write happens inside Rows.Add, which leaves the row accepted rather than Added.
       Assert.Equal(DataRowState.Unchanged, order.RowState);
@@ -78,16 +92,34 @@
     [Fact]
     public void ARowChangedOnTheServerSinceItWasReadIsNotOverwritten()
     {
-      Server("INSERT INTO \"Company\" (\"CompanyID\", \"CompanyName\") VALUES (3, 'Read')");
-      // Reloading makes the data set hold the name Read, so the server change below is one it has
-      // not seen.
-      Crm.Call(form, "OpenTables");
+      DataRow company = ReadCompany(3, "Read");
       Server("UPDATE \"Company\" SET \"CompanyName\" = 'Changed elsewhere'");
 
-      DataRow company = data.Company.Rows.Find(3);
       Assert.Throws<DBConcurrencyException>(() => company["CompanyName"] = "Mine");
       // The refused edit left the server row as the other change made it.
       Assert.Equal("Changed elsewhere", Server("SELECT \"CompanyName\" FROM \"Company\""));
+    }
+
+    [Fact]
+    public void ARowChangedOnTheServerSinceItWasReadIsNotDeleted()
+    {
+      DataRow company = ReadCompany(3, "Read");
+      Server("UPDATE \"Company\" SET \"CompanyName\" = 'Changed elsewhere'");
+
+      Assert.Throws<DBConcurrencyException>(() => company.Delete());
+      // The refused delete left the other change on the server.
+      Assert.Equal("Changed elsewhere", Server("SELECT \"CompanyName\" FROM \"Company\" WHERE \"CompanyID\" = 3"));
+    }
+
+    [Fact]
+    public void ARowDeletedOnTheServerSinceItWasReadIsNotWrittenBack()
+    {
+      DataRow company = ReadCompany(3, "Read");
+      Server("DELETE FROM \"Company\"");
+
+      // The update finds no row to change, and nothing may insert one in its place.
+      Assert.Throws<DBConcurrencyException>(() => company["CompanyName"] = "Mine");
+      Assert.Equal(0L, Server("SELECT count(*) FROM \"Company\""));
     }
 
     [Fact]
@@ -98,5 +130,21 @@
       // 42P01 is PostgreSQL's SQLSTATE for an undefined table.
       Assert.Equal("42P01", error.ErrorCode);
     }
+
+    [Fact]
+    public void AddingARowWhoseKeyIsTakenOnTheServerFailsWithSqlState23505()
+    {
+      Server("INSERT INTO \"Orders\" (\"OrderID\", \"OrderDate\", \"Freight\") VALUES (1, '2026-11-01', 3)");
+      DataRow order = data.Orders.NewRow();
+      order["OrderID"] = 1;
+      order["OrderDate"] = new DateTime(2026, 12, 1);
+      order["Freight"] = 12.5m;
+
+      PgSqlException error = Assert.Throws<PgSqlException>(() => data.Orders.Rows.Add(order));
+      // 23505 is PostgreSQL's SQLSTATE for a unique violation.
+      Assert.Equal("23505", error.ErrorCode);
+      // The server keeps its own row untouched.
+      Assert.Equal(3m, Server("SELECT \"Freight\" FROM \"Orders\" WHERE \"OrderID\" = 1"));
+    }
   }
 }
